Callers of the drug list get back nested arrays and nothing to search them with. To find one drug by its GTIN, or to see which drugs a supplier with a given GLN provides, every caller has to walk DRUGLIST and each SUPPLIERLIST by hand. Each one also has to guard against missing lists and compare codes itself. Exact string comparison misses a drug when one side writes the GTIN as 13 digits and the other as the zero-padded 14-digit form. The reply types should offer these lookups directly, treat missing lists as empty, and match GTINs regardless of leading zeros or stray whitespace.

The client hands back a drugListServiceResponse whose only content is DRUGLIST, an array of drug. Each drug carries its codes as plain strings and its own SUPPLIERLIST array of supplier, each with a GLN and a SUPPLIERNAME. The types are bare XmlSerializer shapes. What arrives is what the caller gets, and any question about the reply means writing a loop. The comments already state one fact that makes those loops easy to get wrong. A reply without DRUGLIST deserializes to a null array, and the same holds for a drug without SUPPLIERLIST. A naive foreach throws on exactly the replies the comments describe.

The program fetches the list by status and then works with the array directly. It reads fields like GTIN and the SUPPLIERLIST's SUPPLIERNAME off individual drugs. So the common need is to pick one drug out of the list, or one supplier out of a drug. Today each caller does that in its own way.

GTIN is the awkward part. A GTIN-13 is routinely carried as a GTIN-14 by padding it with a leading zero, so "6281100000013" and "06281100000013" name the same product. With the present types, a caller holding the 13-digit form who compares against GTIN with == or string.Equals gets no match. It concludes the drug is absent even though the reply contains it. A trailing space in either value fails the same way.

I want the lookups on the reply types themselves, because that is where the data lives and the types already exist for callers. drugListServiceResponse gets FindDrug(gtin), which returns the first matching drug or null. It also gets DrugsSuppliedBy(gln), which returns every drug listing that supplier, in reply order. drug gets FindSupplier(gln). These are plain methods, not properties. XmlSerializer only looks at public fields and properties, so the wire shape of the request and reply does not change. No XmlIgnore is needed, and nothing about what the service sends or expects moves.

I considered putting the search on DrugListServiceClient, for example a method that fetches and then searches. That would tie every lookup to a fresh round trip. It would also be useless to code that already holds a response or has built one by hand, as a stub service does. Keeping the search on the data types lets the same reply be queried many times. The client class stays a thin wrapper over the channel.

For GTIN comparison I normalize both sides by trimming whitespace and then trimming leading zeros, and compare ordinally. Stripping zeros is what makes the padded and unpadded forms meet. It is safe for these codes because they are fixed-width numeric identifiers where a leading zero is only padding. One edge needs care. A value made only of zeros, or only whitespace, normalizes to the empty string. Two empty normalizations must not count as a match, or FindDrug("") would return the first drug with a blank GTIN. So the comparison only succeeds when the normalized value is non-empty. A null on either side never matches. The comparison lives as an internal static on drug so the response lookup can reuse it. A second copy would drift.

GLNs get a lighter rule: trim surrounding whitespace and compare ordinally, without dropping zeros. I am not making the same padding assumption for GLNs. The 13-digit form is the usual one, and dropping digits from an identifier I have no reason to believe is padded would risk false matches. Ordinal comparison is right for both codes because they are digit strings. Culture-aware or case-insensitive rules add nothing.

Missing arrays are treated as empty everywhere. FindDrug returns null when DRUGLIST is null, and FindSupplier does the same when SUPPLIERLIST is null. DrugsSuppliedBy returns an empty array, never null, so callers can iterate it directly. Null entries inside the arrays are skipped rather than dereferenced. XmlSerializer does not normally produce them, but a hand-built reply can. A null gln passed to FindSupplier returns null, and DrugsSuppliedBy(null) therefore returns an empty array.

Two examples show the effect. Take a reply whose DRUGLIST holds one drug with GTIN "06281100000013" and one supplier with GLN "6280000000017". Today, looking for "6281100000013" with string equality against GTIN finds nothing. With the new lookup, FindDrug("6281100000013") trims the stored value to "6281100000013" and returns that drug. FindDrug(" 06281100000013 ") does the same. FindDrug("000") returns null because the normalized key is empty. DrugsSuppliedBy("6280000000017 ") returns a one-element array holding that drug. Second, for a reply with no DRUGLIST element, a caller's loop over DRUGLIST currently throws NullReferenceException. FindDrug returns null and DrugsSuppliedBy returns an empty array.

Nothing existing changes behaviour. The client's getDrugList, the message contracts and every serialized property keep their names, attributes and order. Code that assigns DRUGSTATUS, calls getDrugList and reads DRUGLIST compiles and behaves as before. Code that reads GTIN or SUPPLIERLIST off a drug sees the raw strings exactly as received, because normalization applies only inside the comparison and never writes back. The service stub that builds the contract types directly is unaffected as well.

The new code needs StringComparison from System and List<T> from System.Collections.Generic, so both imports come in. I avoid LINQ to keep the new methods in the same explicit style as the rest of the file. I also update the comments. The file header gains a sentence about the lookups. The DRUGLIST and SUPPLIERLIST notes say the lookups treat a missing list as empty. GTIN and GLN get short notes saying they are stored as sent and how the lookups compare them.

A test should pin down several things. FindDrug matches across the 13- and 14-digit forms and across surrounding whitespace. It returns null for an all-zero key, for a null key, and for a reply without DRUGLIST. FindSupplier finds a GLN with stray whitespace, does not match a GLN that differs only by a leading zero, and returns null when SUPPLIERLIST is missing. DrugsSuppliedBy keeps reply order when two drugs share a supplier and returns an empty, non-null array when nothing matches. One more test should serialize a drug and confirm the XML has the same elements as before, since the methods must not leak into the wire format.

@@ -1,8 +1,11 @@
 /*
  * Retrieves the drug list. getDrugList sends a request holding a single DRUGSTATUS string through
  * a bare message contract on a cEndpoint channel. It returns drugs, each with a nested supplier
- * list.
+ * list. The reply types also offer lookups of a drug by GTIN and of suppliers by GLN, so callers
+ * need not walk the nested arrays by hand.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -52,15 +55,53 @@
     public class drugListServiceResponse
     {
         /// <summary>
-        /// DRUGLIST wraps DRUG items; a reply without it deserializes to a null array.
+        /// DRUGLIST wraps DRUG items; a reply without it deserializes to a null array. The lookups
+        /// below treat a missing DRUGLIST as empty.
         /// </summary>
         [XmlArray(Form = XmlSchemaForm.Unqualified), XmlArrayItem("DRUG", Form = XmlSchemaForm.Unqualified)]
         public drug[] DRUGLIST { get; set; }
+
+        /// <summary>
+        /// Returns the first drug whose GTIN matches, or null. GTINs are compared after trimming
+        /// whitespace and leading zeros, so a 13-digit code finds its zero-padded 14-digit form.
+        /// </summary>
+        public drug FindDrug(string gtin)
+        {
+            if (DRUGLIST == null)
+                return null;
+            foreach (drug d in DRUGLIST)
+            {
+                if (d != null && drug.SameGtin(d.GTIN, gtin))
+                    return d;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every drug that lists a supplier with the given GLN, in reply order. The result
+        /// is empty, never null, when nothing matches.
+        /// </summary>
+        public drug[] DrugsSuppliedBy(string gln)
+        {
+            List<drug> found = new List<drug>();
+            if (DRUGLIST != null)
+            {
+                foreach (drug d in DRUGLIST)
+                {
+                    if (d != null && d.FindSupplier(gln) != null)
+                        found.Add(d);
+                }
+            }
+            return found.ToArray();
+        }
     }
 
     [XmlType(Namespace = "http://dtts.sfda.gov.sa/DrugListService")]
     public class drug
     {
+        /// <summary>
+        /// Kept exactly as sent; only the lookups normalize it when comparing.
+        /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string GTIN { get; set; }
 
@@ -89,15 +130,47 @@
 
         /// <summary>
         /// Suppliers nest inside each drug as a SUPPLIERLIST wrapper of SUPPLIER items, each with a
-        /// GLN and a name.
+        /// GLN and a name. FindSupplier treats a missing SUPPLIERLIST as empty.
         /// </summary>
         [XmlArray(Form = XmlSchemaForm.Unqualified), XmlArrayItem("SUPPLIER", Form = XmlSchemaForm.Unqualified)]
         public supplier[] SUPPLIERLIST { get; set; }
+
+        /// <summary>
+        /// Returns this drug's supplier with the given GLN, or null. GLNs are compared after
+        /// trimming surrounding whitespace.
+        /// </summary>
+        public supplier FindSupplier(string gln)
+        {
+            if (SUPPLIERLIST == null || gln == null)
+                return null;
+            string wanted = gln.Trim();
+            foreach (supplier s in SUPPLIERLIST)
+            {
+                if (s != null && s.GLN != null && string.Equals(s.GLN.Trim(), wanted, StringComparison.Ordinal))
+                    return s;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two GTINs after trimming whitespace and leading zeros. A null, blank or
+        /// all-zero value never matches.
+        /// </summary>
+        internal static bool SameGtin(string a, string b)
+        {
+            if (a == null || b == null)
+                return false;
+            string left = a.Trim().TrimStart('0');
+            return left.Length > 0 && string.Equals(left, b.Trim().TrimStart('0'), StringComparison.Ordinal);
+        }
     }
 
     [XmlType(Namespace = "http://dtts.sfda.gov.sa/DrugListService")]
     public class supplier
     {
+        /// <summary>
+        /// Kept exactly as sent; drug.FindSupplier trims it when comparing.
+        /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string GLN { get; set; }
 
